Column names can carry a "#n" suffix to spread one insert or update over several rows. Today a gap in those numbers, or a suffix that is not a number, is accepted, and so is a numbered row with no key, provided some other row has one. Such statements should be refused with a clear error so that malformed rows never reach the server. Correctly numbered statements must keep working.

There is already a check whose message says that columns using the # syntax must start with 1 and increment sequentially, but it cannot fire where it matters. Its condition requires rowNumber > 0. When the suffixes number the rows of a single statement, rowNumber is probably 0, so the middle term is false and the whole condition is false whatever the rows look like. The key test before it has a similar hole: foundRowKey is one flag for the whole call, so a single key column satisfies it for every row.

Take a key and a value column suffixed 1 and another pair suffixed 3, with rowNumber 0. A suffix of 2 targets Row[1], so these land on rows 0 and 2. The loop runs for index 0 and 1, finds 1 missing, and still lets it pass. Under the new lines index 1 is absent and rowNumber gives no excuse, so the existing sequencing message is thrown. Now take a key and a value on suffix 1 and only a value on suffix 2. Today foundRowKey is true and nothing complains. Afterwards row index 1 is recorded with false, and the error names row 2.

Simply dropping rowNumber > 0 from the condition is tempting but wrong. A call made for a later source row writes to Row[rowNumber] alone, so index 0 is legitimately missing there, and that allowance has to stay. Relying on cellCounts is also not enough, because it appears to count cells only. A first row holding just a key, followed by a second row with cells, would then look like a gap. So I record every row that any column reaches, together with whether its key has turned up, and run both checks over that one record.

Column order must not matter. A value column that arrives first marks its row false only if the row is not yet known, and a later key column sets it to true. An unparsable suffix gives -1, and with rowNumber 0 it always leaves some index in the counted range unfilled, so the sequencing error covers it. The foundRowKey test keeps its place ahead of the loop, so a call with no key at all still gets the same message as now.

Callers will notice that statements which used to slip through now throw WY, either with the familiar sequencing text or with a new one about the missing key. That includes updates, so it is worth checking that an update using suffixes supplies a key for each numbered row. Tests should pin down suffixes 1 and 3, a non-numeric suffix, a second row without a key, a value listed before its key, a key-only first row, and an unsuffixed call with rowNumber above 0, which must still pass.

@@ -312,7 +312,9 @@
 			
 			// A "#n" suffix on a column name chooses the row: the text after '#' is parsed with a
 			// default of 0 and reduced by one. So a suffix of 2 targets Row[1], while an
-			// unparsable suffix gives -1.
+			// unparsable suffix gives -1. rowHasKey notes each row that a column reaches, and
+			// whether a key column was among them, so the rows can be checked after the loop.
+			kJB <int, bool> rowHasKey = new kJB <int, bool> ();
 			for (int index = 0; index < columns.Y (); index++) {
 				Uxa column = columns.B (index);
 				string columnName = column.G();
@@ -389,6 +391,13 @@
 					throw new WY ("", Rfc.j(ex));
 				}
 
+				// A cell may come before the key of its row, so it never resets a row already noted.
+				if (Rho.G (columnName, RBv.O)) {
+					rowHasKey.B (rowIndex, true);
+				} else if (!rowHasKey.ContainsKey (rowIndex)) {
+					rowHasKey.B (rowIndex, false);
+				}
+
 				// The key column fills Row[rowIndex]/key and is checked by CheckRow when checkRow
 				// is set. The key never becomes a cell.
 				if (Rho.G (columnName, RBv.O)) {
@@ -425,9 +434,17 @@
 				throw new WY ("ApacheHBaseModify", "A RowKey must be specified when inserting or modifying a row.");
 			}
 
-			for (int index = 0; index < cellCounts.C(); index++) {
-				if (!cellCounts.ContainsKey(index) && rowNumber > 0 && !cellCounts.ContainsKey (rowNumber)) {
-					throw new WY ("ApacheHBaseModify", "The columns using the # syntax are incorrectly sequenced. They must start with 1 and increment sequentially.");
+			// The rows must run from 0 without a gap, and each needs its own key. Only a call for a
+			// later source row, which writes to Row[rowNumber], may leave out the rows before it.
+			bool isLaterRow = rowNumber > 0 && rowHasKey.ContainsKey (rowNumber);
+
+			for (int index = 0; index < rowHasKey.C (); index++) {
+				if (!rowHasKey.ContainsKey (index)) {
+					if (!isLaterRow) {
+						throw new WY ("ApacheHBaseModify", "The columns using the # syntax are incorrectly sequenced. They must start with 1 and increment sequentially.");
+					}
+				} else if (!rowHasKey.w (index)) {
+					throw new WY ("ApacheHBaseModify", "A RowKey must be specified for every row when using the # syntax. Row " + (index + 1) + " has none.");
 				}
 			}
 
